The advance rule works out a unit's MF cost, and whether the move exhausts it, in two places: once while checking whether the advance is allowed and again while carrying it out. Both copies hold the same terrain-plus-stacking-malus formula and the same "4 or more, or exactly all of its MF" rule. If one copy is changed and the other is not, the rule could allow an advance and then exhaust or charge the unit differently when it moves. The rule should keep one definition of each, with no change to how advances behave.

Today `Test` and `Command_Advance` each build the advance cost the same way. They read the target location's `stackingLimit`, ask `SimulateAddCounter` for the malus this unit would add, and add that to `ww2t.terrainChart.GetMF (unit.location, location)`. Both also decide exhaustion with the same expression: cost `>= 4f` or cost equal to `unit.GetMFWithWouldBeBonuses ()`. The comment in `Command_Advance` says outright that the cost "is recomputed for each unit with the same formula Test used". That sameness is only a promise kept by hand.

The two decisions have to agree. `Test` refuses a unit with `TOOLTIP_ADVANCE_UNIT_CX` when the move would exhaust it and it is already exhausted. `Command_Advance` then calls `unit.Exhaust ()` under what should be the same condition. If one side's threshold drifted, say to `> 4f`, the check could pass a unit the command then treats differently, or the reverse. The cost has the same weakness. `Test` checks it against the unit's MF, and the command passes it to `unit.Move` and to the stack's `Advance`. Both have to be the same number.

`Test` also has some extra machinery around the exhaustion check. It declares `bool toExhaust = false` ahead of the MF check, sets it to true in a separate `if`, and only reads it in the next `if`. That is three statements for one boolean test.

I will add two small private helpers to the rule. `GetAdvanceMFCost (Unit unit)` returns the terrain MF from the unit's current location into `this.location` plus the stacking malus. `WouldExhaust (Unit unit, float cost)` returns the `>= 4f || == GetMFWithWouldBeBonuses ()` test. The explanatory comments that sit inline in `Test` today move onto these helpers: the 2 + 1 = 3 cost example and the "cost 3 against 3 MF exhausts, against 4 does not" example. That way the examples stay next to the code they describe.

In `Test`, the cost lines become `this.mfCost = GetAdvanceMFCost (unit);`. The MF refusal stays exactly where it is, and the exhaustion refusal becomes `if (WouldExhaust (unit, this.mfCost) && unit.isExhausted)`. The `toExhaust` local goes away. In `Command_Advance`, the local `mfCost` is set from `GetAdvanceMFCost (unit)` and the exhaust branch becomes `if (WouldExhaust (unit, mfCost))`. I rewrite the comment there so it says the cost and the exhaustion rule come from the same helpers `Test` uses. The old wording about "the same formula" would no longer describe the code accurately.

I also considered pulling the whole per-unit check loop of `Test` into a method that returns whether a unit may advance. That would move the origin, status and MF checks together, but it would relocate far more code than the duplication calls for. It also interleaves with the `break` and `canDo` handling in ways that would need care. The only real copy is the cost formula and the exhaustion test, so extracting just those two covers the risk. The separate status checks (`hasAdvanced`, `isPinned`, `IsInGoodOrder`, `isTemporarilyImmobilized`) each set a distinct tooltip and appear only once, so they are not duplicated.

Order of evaluation matters, and it is preserved. In `Test`, the cost is still assigned to `this.mfCost` after the origin and status checks and before the MF comparison. The doc comment on `mfCost` ("After Test this holds the last checked unit's cost") therefore stays true. A unit refused earlier still leaves the previous unit's cost in the field, as now. In `Command_Advance`, the cost is still computed before `unit.hasAdvanced = true` and before `unit.Move`. So `GetAdvanceMFCost` reads the unit's location while the unit still stands at the origin, exactly as the inline `unit.location` did. The helper uses `this.location`. `Test` referenced the bare `location` and the command `this.location`, but both name the same field, so nothing shifts.

Take an example. A unit with 3 MF advances into a location where terrain MF is 2 and the stacking malus is 1. Under the present lines, `Test` computes 3, which is not above 3. `toExhaust` becomes true because 3 equals the unit's MF. If the unit is already exhausted, it is refused with `TOOLTIP_ADVANCE_UNIT_CX`. Otherwise it joins `advancingUnits`, and the command exhausts it and moves it with cost 3. Under the new lines, `GetAdvanceMFCost` returns 3 and `WouldExhaust (unit, 3)` is true. The outcome is identical, refused if already exhausted and otherwise exhausted and moved for 3.

A second case: a unit with 4 MF advancing at terrain 2 with no malus. Both versions give cost 2, which is not `>= 4f` and not equal to 4, so the unit is not exhausted. In `Command_Advance` it moves for 2, and the stack's `this.mfCost` becomes the maximum of the units' costs as before.

One thing the helper does not change is the exact float equality against `GetMFWithWouldBeBonuses ()`. The rule compares integral MF values, and I am keeping behaviour identical rather than introducing a tolerance. `WouldExhaust` calls `GetMFWithWouldBeBonuses ()` no more times per unit than the old combined expression did in the command, only from a separate method. It is the same call count in each branch and is probably a pure getter.

A test should pin down that the check and the command agree at the boundaries. A unit whose cost equals its MF must be refused when already exhausted and exhausted when it advances. A cost of 4 against a larger MF must also exhaust. A cost below both thresholds must leave the unit unexhausted. A cost above the unit's MF must still be refused with `TOOLTIP_ADVANCE_MF`, and the stack cost after a mixed advance should stay the largest unit cost. No caller sees a difference. `AdvancePhase` still constructs the rule with `new AdvanceRule(this)`, and the public members `mfCost`, `Test`, `Test_UI`, `Command_Advance` and `Command_AskCanAdvance` keep their signatures. The new helpers are private.

@@ -101,24 +101,14 @@
 					canDo = false;
 					break;
 				}
-				StackingLimit stackingLimit = location.stackingLimit;
-				float malus = stackingLimit.SimulateAddCounter (unit);
-				// The cost is the terrain chart's MF from origin to target plus the stacking malus
-				// this unit would add there, for example 2 for terrain plus 1 for the malus gives
-				// 3.
-				this.mfCost = ww2t.terrainChart.GetMF (unit.location, location) + malus;
-				bool toExhaust = false;
+				this.mfCost = GetAdvanceMFCost (unit);
 				if (this.mfCost > unit.GetMFWithWouldBeBonuses ()) {
 					tooltip = Tooltip.TOOLTIP_ADVANCE_MF;
 					canDo = false;
 					break;
 				}
-				// A move exhausts the unit when it costs 4 or more, or exactly all of its MF. Cost
-				// 3 against 3 MF exhausts; cost 3 against 4 MF does not.
-				if (this.mfCost >= 4f || this.mfCost == unit.GetMFWithWouldBeBonuses ()) {
-					toExhaust = true;
-				}
-				if (toExhaust && unit.isExhausted) {
+				// A unit that is already exhausted cannot take a move that would exhaust it.
+				if (WouldExhaust (unit, this.mfCost) && unit.isExhausted) {
 					tooltip = Tooltip.TOOLTIP_ADVANCE_UNIT_CX;
 					canDo = false;
 					break;
@@ -133,6 +123,25 @@
 		return canDo;
 	}
 	
+	/// <summary>
+	/// MF the unit pays to advance from where it stands into the selected location: the terrain
+	/// chart's MF from origin to target plus the stacking malus this unit would add there, for
+	/// example 2 for terrain plus 1 for the malus gives 3.
+	/// </summary>
+	private float GetAdvanceMFCost (Unit unit) {
+		StackingLimit stackingLimit = this.location.stackingLimit;
+		float malus = stackingLimit.SimulateAddCounter (unit);
+		return ww2t.terrainChart.GetMF (unit.location, this.location) + malus;
+	}
+
+	/// <summary>
+	/// A move exhausts the unit when it costs 4 or more, or exactly all of its MF. Cost 3 against
+	/// 3 MF exhausts; cost 3 against 4 MF does not.
+	/// </summary>
+	private bool WouldExhaust (Unit unit, float cost) {
+		return cost >= 4f || cost == unit.GetMFWithWouldBeBonuses ();
+	}
+
 	// COMMANDS
 	public bool Command_Advance (String actor) {
 		// Rerunning Test refreshes location, originLocation and advancingUnits, which the steps
@@ -155,13 +164,11 @@
 			}
 
 			foreach (Unit unit in movingStack.GetUnits()) {
-				StackingLimit stackingLimit = this.location.stackingLimit;
-				float malus = stackingLimit.SimulateAddCounter (unit);
-				// The cost is recomputed for each unit with the same formula Test used, so
+				// The cost and the exhaustion rule come from the same helpers Test uses, so
 				// exhaustion is decided against each unit's own MF.
-				mfCost = ww2t.terrainChart.GetMF (unit.location, this.location) + malus;
+				mfCost = GetAdvanceMFCost (unit);
 				unit.hasAdvanced = true;
-				if (mfCost >= 4f || mfCost == unit.GetMFWithWouldBeBonuses () ) {
+				if (WouldExhaust (unit, mfCost)) {
 					unit.Exhaust ();
 				}
 				unit.Move (mfCost, this.location);
